The fixed 80 by 80 icon size for gem and medal rewards is written out four times across the two sprite sizing helpers, so adjusting it in one place would leave screens disagreeing. Each helper should take that size from a single shared rule, with every reward icon looking exactly as it does now.

Both helpers branch on the reward type string. In GetSpriteSizeAndScaleFormType, the gem and medal branches are identical: width 80, height 80, localScale of one. GetSpriteSizeFormType repeats the same pair, minus the scale. The fallback in the first helper is also the fallback in the second, MakePixelPerfect, followed by a scale of one. So for gem, medal and any unlisted type, the scaling helper does what the size helper does and then resets localScale. Different screens call each helper, so a size changed in only one of them would show up as mismatched icons.

I let the scaling helper's final else call GetSpriteSizeFormType and then set the scale to one, and I join gem and medal under one condition in the size helper. The 80 by 80 rule then stands once. A shared constant for 80 would fix the number but keep the duplicate branches. Calling the size helper for every type would be wrong: energy would get its width and height multiplied by 1.5 and then a localScale of 1.5 as well. The energy branch therefore stays ahead of the else and keeps its own MakePixelPerfect call, and so does the 1.25 branch above it.

Take "medal" passed to the scaling helper. Today its own branch sets 80 by 80 and scale one; afterwards it falls to the else, the size helper sets 80 by 80, and the scale becomes one. An unlisted string such as "ticket" gets MakePixelPerfect and scale one both ways. "Gem" with a capital still matches nothing and still takes the native size. Sizing still happens before the scale is assigned.

Signatures stay as they are, so callers need no change. A test should pin gem and medal at 80 by 80 through both helpers, starting from a sprite whose localScale is not one: the scaling helper must reset it, the size helper must leave it alone. It should also check that energy is enlarged only once in the scaling helper.

@@ -27,26 +27,14 @@
             itemSprite.MakePixelPerfect();
             itemSprite.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
         }
-        else if (itemType == "gem")
-        {
-            itemSprite.width = 80;
-            itemSprite.height = 80;
-            itemSprite.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
         else if (itemType == "energy")
         {
             itemSprite.MakePixelPerfect();
             itemSprite.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
         }
-        else if (itemType == "medal")
-        {
-            itemSprite.width = 80;
-            itemSprite.height = 80;
-            itemSprite.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
         else
         {
-            itemSprite.MakePixelPerfect();
+            GetSpriteSizeFormType(itemType, itemSprite);
             itemSprite.transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
@@ -64,7 +52,7 @@
             itemSprite.width = (int)(itemSprite.width * 1.25f); 
             itemSprite.height = (int)(itemSprite.height * 1.25f);
         }
-        else if (itemType == "gem")
+        else if (itemType == "gem" || itemType == "medal")
         {
             itemSprite.width = 80;
             itemSprite.height = 80;
@@ -75,11 +63,6 @@
             itemSprite.width = (int)(itemSprite.width * 1.5f);
             itemSprite.height = (int)(itemSprite.height * 1.5f);
         }
-        else if (itemType == "medal")
-        {
-            itemSprite.width = 80;
-            itemSprite.height = 80;
-        }
         else
         {
             itemSprite.MakePixelPerfect();
